Serial-tracked items on the controlled warehouse transfer screen are not handled reliably. Serials scanned for one item can be reused for the next item after a refused or cleared line. When bin placement saving is off, serial movements are never written and the scanned serials linger. The entered quantity can differ from the number of serials scanned. In dynamic warehouses, nothing checks the target address or the serials' source addresses. Each serial line should record exactly the scanned serials, for the right item, with a quantity and addresses that match them.

Today a serial-tracked item (sto_detay_takip 3) is handled in four separate places in Ekle: the address checks, the tracking-data checks, the stock-on-hand checks and the save. None of these ties the scanned serials firmly to the line being saved. I want to go through what each of them does now and where it falls short.

In the tracking section, the serial entry dialog opens only when Terminal_SeriListesi.okutulanSeriler is empty or okutulanMiktar is zero. The loop breaks as soon as okutulanMiktar is nonzero. Nothing compares the scanned serials with the item on screen. Take item A with two serials scanned. If the line is then refused because the quantity exceeds the order remainder, that branch keeps the line and leaves the shared serial state untouched. If the user now scans item B, also serial-tracked, Ekle finds two serials already counted, skips the dialog, and saves B with A's serial numbers. The same leftover state survives a failed lookup, the "not on the order" and "fully shipped" refusals, and the abandon answer in the serial loop. All of these call EvrakBaslangicDegerleri, which today resets only the item fields and text boxes.

The save is the second weak spot. SeriHareketAktarKaydet and the code that empties the serial list both sit inside `if (frmTerminalGiris.adresYerlesimKaydet == true || kayitSonucu[1] == "-1")`. They are nested further under a successful exit bin record. With bin placement saving off, a serial line writes the stock movement but no serial movements at all. The list is never emptied, so the next serial line of any item reuses those serials. With saving on but a failed exit record, the serial movements are skipped for a movement that was in fact saved.

The third gap is in the address checks. The whole dynamic-warehouse address block runs only when `sto_detay_takip != 3`, and that block includes the target address checks. The comment says serials carry their own source address. That explains skipping the source address box, but not the target. Every serial is later entered at txtHedefAdresKodu with "G", and for a serial item that box may be empty or name an address the receiving warehouse does not have. The per-serial source addresses, passed to the "C" bin records, are never checked against the sending warehouse either.

Finally, quantity and serial count are independent today. The stock movement uses miktar from txtMiktar, while the per-serial bin records move one unit per entry in okutulanSeriler. With a quantity of 5 and three serials, the movement says 5 but only three serials are recorded and entered.

I start with the serial state. I add a small private method that sets Terminal_SeriListesi.stokKodu to "", okutulanMiktar to 0 and clears okutulanSeriler. These are the same assignments the save path already makes. EvrakBaslangicDegerleri calls it, so every reset of the line also drops its serials. That covers the failed lookup, the abandon answer, the two order refusals and the reset after a save attempt. It also makes the hand-written clearing loop at the end of the save redundant. That loop called RemoveAt(i) while i grew, so it skipped every other entry and relied on the Clear after it anyway. I remove it, since the reset now runs right after the save in the same branch.

To catch leftovers that survive a kept line, such as the remainder refusal or a stock-on-hand refusal, I mark the serials with the item they were scanned for. When the loop accepts the scan, it sets Terminal_SeriListesi.stokKodu to txtStokKodu.Text. Before the loop, any non-empty list whose stokKodu differs from the current stock code is cleared, so the dialog opens for the new item. The dialog probably sets stokKodu itself, but writing the same stock code again is harmless. A list left with an empty stokKodu is treated as foreign, which is the safe direction. I also tighten the break so it needs okutulanSeriler.Count above zero as well as a nonzero okutulanMiktar. Later code loops over the list and moves one unit per entry, so a count without entries would save a serial line with no serials.

For the quantity, I considered always overwriting txtMiktar with the serial count, but that would silently hide a mistyped quantity. Refusing outright would leave no way to scan more serials, because the dialog opens only while none are counted. So on a mismatch I ask a yes/no question with the "Soru" caption and Button2 as the default, as the abandon prompt does. Yes takes the serial count as the quantity. No drops the serials, so the next Ekle opens the serial entry again, and focuses the quantity box. The later `miktar = double.Parse(txtMiktar.Text)` then picks up the corrected value. The stock-on-hand and remainder checks run after this point, so they judge the real quantity. The count is at least 1 thanks to the tightened break, so a Yes cannot produce a zero quantity. A quantity such as 2.5 against two serials also counts as a mismatch, which is right for whole serial units.

The serial source addresses are checked right after that, only with dynamic warehouses, using the same AdresKoduVarmi call against islemYapilanDepoNo as the source address box. An empty or null address fails. "X" skips the existence check, mirroring how the source box treats it, so scanning habits stay the same. The message names the serial, its address and the warehouse, and the line stops without touching the serials, so fixing the address bin and retrying is possible. For the target address I do not rework the existing block. I add a second block just after it for dynamic warehouses and serial items that repeats the empty and existence checks against islemYapilacakHedefDepo, with the same red and green colouring. I also reword the comment on the existing block, which would otherwise claim that serial items skip all address checks.

In the save, I move the serial movement writing out of the bin branch. It runs for every saved serial line, which means kayitSonucu[1] is not "-1", before the bin records. It keeps the per-serial failure message and the continue-with-the-next behaviour. The per-serial bin loop then only creates the upper-case MbtTakipNo and writes the "C" and "G" records. The early return for an empty serial list goes away. It could no longer fire after the tightened break, and it was the one path that skipped the reset and header lock. I mend the comment that says only the stock line is written when bin saving is off. Everything else in the bin records stays as it is: the full-quantity exit for every item, the argument order, and the warehouses taken from gelenKaynakDepo and gelenHedefDepo.

Two examples show the effect. With a quantity of 5 and serials S1 to S3 for item A, the present lines save a movement of 5, exit 5 from txtAdresKodu and enter three serials one unit each. Under the new lines the user is asked first. Yes saves a movement of 3 with three serial movements and three exit and entry pairs, and No returns to the quantity with the serials dropped. With bin placement saving off and two serials, the present lines save the movement, record no serials and keep them for the next line. The new lines record both serial movements, and the reset after the save empties the list.

Behaviour a user notices: serial items in dynamic warehouses now require a valid target address and valid serial addresses. A quantity that differs from the serial count triggers a question. Serials no longer carry over between items or past a reset. Non-serial lines go through the same checks and service calls as before. The menu that opens the screen sets the same static fields, and the constructor is untouched.

Tests should pin down several cases. Serials left from a refused line for one stock code must not be saved under another. A mismatched quantity must ask, and Yes must save the serial count. SeriHareketAktarKaydet must be called once per serial when adresYerlesimKaydet is false. The serial list must be empty after a save and after the "not on the order" refusal. An empty txtHedefAdresKodu must stop a serial line in dynamic mode.

@@ -144,12 +144,23 @@
         }
 
         /// <summary>
-        /// Clears the line after each save so the next scan starts afresh; the header and the
-        /// target address stay.
+        /// Empties the shared serial state so the next serial item starts with nothing scanned.
+        /// </summary>
+        void SeriListesiniTemizle()
+        {
+            Terminal_SeriListesi.stokKodu = "";
+            Terminal_SeriListesi.okutulanMiktar = 0;
+            Terminal_SeriListesi.okutulanSeriler.Clear();
+        }
+
+        /// <summary>
+        /// Clears the line after each save so the next scan starts afresh, including any serials
+        /// scanned for it; the header and the target address stay.
         /// </summary>
         void EvrakBaslangicDegerleri()
         {
             stokBulundumu = false;
+            SeriListesiniTemizle();
             sto_detay_takip = 0;
             uniqueEtiketMi = false;
             uniqueEtiketBarkodu = "";
@@ -293,8 +304,9 @@
             }
 
 
-            // Serial-tracked items skip the address existence checks here, because each scanned
-            // serial carries its own source address into the bin records.
+            // Serial-tracked items skip the source address existence check here, because each
+            // scanned serial carries its own source address into the bin records; those are
+            // checked once the serials are read, and the target address just below.
             if (frmTerminalGiris.dinamikDepoAktif == true && sto_detay_takip != 3)
             {
                 if (txtAdresKodu.Text == "")
@@ -338,6 +350,21 @@
             }
 
 
+            // Serial-tracked items still need a target address that exists in the receiving
+            // warehouse, because every scanned serial is entered there.
+            if (frmTerminalGiris.dinamikDepoAktif == true && sto_detay_takip == 3)
+            {
+                if (txtHedefAdresKodu.Text == "" || ws.AdresKoduVarmi(txtHedefAdresKodu.Text, islemYapilacakHedefDepo.ToString()) == false)
+                {
+                    txtHedefAdresKodu.BackColor = Color.Red;
+                    txtHedefAdresKodu.Focus();
+                    return;
+                }
+
+                txtHedefAdresKodu.BackColor = Color.LightGreen;
+            }
+
+
             // Reached only when both warehouse numbers differ; a target combo with no selection
             // still stops here.
             if (cmbDepo.SelectedIndex < 0)
@@ -437,9 +464,16 @@
             }
             else if (sto_detay_takip == 3)
             {
-                // Repeats until the scanned serial quantity is nonzero or the user chooses to
+                // Serials left from another item, e.g. after a refused line, belong to that item
+                // and are dropped, so the serial entry opens for this one.
+                if (Terminal_SeriListesi.okutulanSeriler.Count > 0 && Terminal_SeriListesi.stokKodu != txtStokKodu.Text)
+                {
+                    SeriListesiniTemizle();
+                }
+
+                // Repeats until at least one serial is scanned and counted or the user chooses to
                 // abandon the line, opening the serial entry while none is counted. Abandoning
-                // resets the document entry.
+                // resets the document entry and drops the scanned serials.
                 while (true)
                 {
                     if (Terminal_SeriListesi.okutulanSeriler.Count == 0 || Terminal_SeriListesi.okutulanMiktar == 0)
@@ -451,13 +485,52 @@
                         seriTopluGirisi.ShowDialog();
                     }
 
-                    if (Terminal_SeriListesi.okutulanMiktar != 0)
+                    // The scanned serials are marked as this item's, so a later line for another
+                    // item does not reuse them.
+                    if (Terminal_SeriListesi.okutulanMiktar != 0 && Terminal_SeriListesi.okutulanSeriler.Count > 0)
+                    {
+                        Terminal_SeriListesi.stokKodu = txtStokKodu.Text;
                         break;
+                    }
 
                     if (MessageBox.Show("Seçimiş olduğunuz üründe Seri Takibi var Seri Okuma yapmadınız\nVazgeçmek ister misiniz?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         EvrakBaslangicDegerleri();
                         return;
+                    }
+                }
+
+                // Each scanned serial moves one unit, so the quantity has to equal the number of
+                // serials, e.g. 3 serials and a quantity of 5 do not match. The user either takes
+                // the serial count as the quantity or drops the serials to scan them again.
+                int okutulanSeriAdedi = Terminal_SeriListesi.okutulanSeriler.Count;
+                if (double.Parse(txtMiktar.Text) != okutulanSeriAdedi)
+                {
+                    if (MessageBox.Show("Okutulan Seri Adedi: " + okutulanSeriAdedi + "\nGirilen Miktar: " + txtMiktar.Text + "\nMiktar seri adedine göre düzeltilsin mi?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        txtMiktar.Text = okutulanSeriAdedi.ToString();
+                    }
+                    else
+                    {
+                        SeriListesiniTemizle();
+                        txtMiktar.SelectAll();
+                        txtMiktar.Focus();
+                        return;
+                    }
+                }
+
+                // In dynamic warehouses every serial must come from an address of the sending
+                // warehouse; "X" skips the check as it does for the source address box.
+                if (frmTerminalGiris.dinamikDepoAktif == true)
+                {
+                    for (int i = 0; i < okutulanSeriAdedi; i++)
+                    {
+                        string seriAdresi = Terminal_SeriListesi.okutulanSeriler[i].adresKodu;
+                        if (string.IsNullOrEmpty(seriAdresi) || (seriAdresi.ToUpper() != "X" && ws.AdresKoduVarmi(seriAdresi, islemYapilanDepoNo.ToString()) == false))
+                        {
+                            MessageBox.Show(Terminal_SeriListesi.okutulanSeriler[i].seriNumarasi + " Seri Numarasının Adresi '" + seriAdresi + "' " + islemYapilanDepoNo.ToString() + " Depoda bulunmamaktadır.");
+                            return;
+                        }
                     }
                 }
             }
@@ -774,8 +847,25 @@
 
                 string hedefAdresKodu = txtHedefAdresKodu.Text;
 
+                // Serial movements are written for every saved serial line, whether or not bin
+                // placement saving is on. A failed serial record shows its number, and the loop
+                // goes on with the next serial.
+                if (kayitSonucu[1] != "-1" && sto_detay_takip == 3)
+                {
+                    for (int i = 0; i < Terminal_SeriListesi.okutulanSeriler.Count; i++)
+                    {
+                        string seri = Terminal_SeriListesi.okutulanSeriler[i].seriNumarasi;
+
+                        if (ws.SeriHareketAktarKaydet(stokKodu, seri, kayitSonucu[0], "0") == false)
+                        {
+                            MessageBox.Show(seri+" Seri Numarası Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        }
+                    }
+                }
+
                 // Bin movements are recorded only when bin placement saving is on. Otherwise only
-                // the stock line is written; a line that was not saved shows its error either way.
+                // the stock line and, for serial items, the serial movements are written; a line
+                // that was not saved shows its error either way.
                 if (frmTerminalGiris.adresYerlesimKaydet == true || kayitSonucu[1] == "-1")  // Adres Yerlesim Aktarimi
                 {
                     // Bin records are written only for a saved movement; a failed save only shows
@@ -801,12 +891,6 @@
                             }
                             else if (sto_detay_takip == 3)
                             {
-                                // Leaving here skips the line reset and the header lock below.
-                                if (Terminal_SeriListesi.okutulanSeriler.Count == 0)
-                                {
-                                    return;
-                                }
-
                                 for (int i = 0; i < Terminal_SeriListesi.okutulanSeriler.Count; i++)
                                 {
                                     string seri = Terminal_SeriListesi.okutulanSeriler[i].seriNumarasi;
@@ -814,14 +898,6 @@
                                     // Each serial gets its own upper-case identifier for its exit
                                     // and entry pair.
                                     MbtTakipNo = Guid.NewGuid().ToString().ToUpper();
-
-                                    // A failed serial record shows its number, and the loop goes
-                                    // on with the next serial.
-                                    if (ws.SeriHareketAktarKaydet(stokKodu, seri, kayitSonucu[0], "0") == false)
-                                    {
-                                        MessageBox.Show(seri+" Seri Numarası Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                                    }
-
 
                                     // Serial lines move one unit each. The serial is passed in the
                                     // slot the non-serial calls leave empty; it leaves
@@ -836,17 +912,6 @@
                                         MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                                     }
                                 }
-
-                                // Empties the shared serial state so the next serial item starts
-                                // with nothing scanned; the Clear after the loop removes whatever
-                                // is left.
-                                for (int i = 0; i < Terminal_SeriListesi.okutulanSeriler.Count; i++)
-                                {
-                                    Terminal_SeriListesi.stokKodu = "";
-                                    Terminal_SeriListesi.okutulanMiktar = 0;
-                                    Terminal_SeriListesi.okutulanSeriler.RemoveAt(i);
-                                }
-                                Terminal_SeriListesi.okutulanSeriler.Clear();
                             }
                         }
                         else
